After a failed load or write, a later write that succeeds still leaves the old error on the copy settings model, so the user is told that it failed. Failures while choosing the write target are also not recorded there. Error should always reflect the latest write's outcome.

At the end of WriteCore, Error.Value is assigned only when the logger has collected something. A clean write therefore leaves whatever was there before, and the comment beside it says as much. The dialog calls WriteToLayer and then shows "Failed to write to the output layer" if Error.Value is not null, so it takes the property as the verdict on the write just made. A leftover value makes that verdict wrong.

The second gap is at the top of the same block. The target SettingsSourceModel is created and FSetTarget runs before the logger exists and outside the try. If picking the target throws, the exception leaves the write body unrecorded and Error keeps its earlier value. Both steps belong inside the try, where the existing catch hands exceptions to LogAlgorithmError like any other write failure. Since targetModel is only needed there, narrowing its scope costs nothing.

Take a first write that fails with the message "Access denied" and a retry that succeeds. Today Error still says "Access denied" after the retry; with the new lines it is null. Or take an FSetTarget that throws InvalidOperationException: today nothing records it, while afterwards Error holds an exception wrapping the logged failure. I could clear Error before the write starts instead, but a single assignment at the end gives observers one change to the final outcome rather than a brief null before a second failure. The visible consequence is that a load error is also dropped once a write succeeds. I accept that, because callers would otherwise present it as a write failure, and the summary on Error has to say so.

A test should pin down four cases: failure then success ends in null, a load error followed by a successful write ends in null, a throwing target setup ends in a non-null Error without an exception reaching the caller, and two failures in a row leave the second one's error. Writing before the data is loaded should still report "The data was not loaded from the source."

@@ -32,8 +32,9 @@
     [CanBeNull] private ISettingsStorageMountPoint myMountWithData;
 
     /// <summary>
-    /// Cleared when a load starts, then set from the posted load result or at the end of WriteCore;
-    /// null means no failure has been recorded.
+    /// Cleared when a load starts, then set from the posted load result. Each write replaces it with
+    /// its own outcome, dropping any earlier load or write error; null after a write means that this
+    /// write recorded no failure.
     /// </summary>
     public readonly IProperty<System.Exception> Error;
     /// <summary>
@@ -201,12 +202,13 @@
       // write's target model and storage are terminated.
       mySequenceWriteTo.DefineNext((definition, lifetime) =>
       {
-        SettingsSourceModel targetModel = new SettingsSourceModel(lifetime, mySettingsStore, myWebProxySettingsReader);
-        FSetTarget(targetModel);
-
         RecordingLogger logger = new RecordingLogger(RecordingLogger.LogOrThrowExceptions.Log, RecordingLogger.RecordOrPassMessages.Pass, JetBrains.Util.Logger.Interface, null, new[] { typeof(OuterWorldExorigin) });
         try
         {
+          // Choosing the target can fail as well, so it is guarded together with the copying.
+          SettingsSourceModel targetModel = new SettingsSourceModel(lifetime, mySettingsStore, myWebProxySettingsReader);
+          FSetTarget(targetModel);
+
           IList<SettingsSnapshotTreeModel.ItemModel> rootitems = Tree.RootItems.Value;
           ISettingsStorageMountPoint mountSource = myMountWithData;
           // Both must be set; rootitems is null before a load completes or when the read mounted
@@ -234,9 +236,9 @@
         }
 
         CompoundException logged = logger.CopyExceptionsAndClearCompound();
-        // Error is set only on failure; a successful write leaves any earlier value in place.
-        if (logged != null)
-          Error.Value = new System.Exception(logged.Exceptions.First().Message, logged);
+        // Assigned on success too: callers check Error right after a write, and a value left from an
+        // earlier load or write would pass for a failure of this one.
+        Error.Value = logged != null ? new System.Exception(logged.Exceptions.First().Message, logged) : null;
       });
     }
 
